The survival screen rolls a brand-new opponent every time it opens. A player who backs out to the versus menu and returns gets a different foe and championship level for the same round. They can keep leaving and coming back until an easy opponent shows up. Running out of energy and returning later also swaps the opponent.

The opponent shown for a round should stay the same until that fight actually starts, at least for the current play session. After a fight begins, the next visit should roll a fresh opponent as it does today. Saved data must not change.

Today `Start` always calls `CreateFight()`, and that method draws a new foe with `Random.Range(1, 12)` and a new championship level from a window around `survivalCombatIndex`. The result goes into `currentFight` and the display, and nothing remembers it once the screen is destroyed. The Start summary says so outright: leaving and returning re-rolls the opponent for the same round. Going back to `VersusModeScreen` and reopening the survival screen is all it takes to reroll. That turns the random opponent into a free choice and makes a survival run much easier than intended.

The fix needs somewhere to keep the rolled fight that outlives the screen. An instance field will not do, because the screen object goes away when the player leaves. It also goes away when `OnContinueButtonClicked` loads "FightScene". Static fields on the class survive both, so I keep the pending fight there. I also keep the round index it was rolled for and the number of past fights in `survivalFights` at that moment.

I considered storing the pending fight in the saved data instead, so it would also survive an app restart. That would change the save format, which existing saves and possibly a server rely on, so it is off the table. The session-only version closes the common loophole, the back-and-forth inside one session. A full restart still re-rolls, and I accept that. The task says "at least for the current play session" for this reason.

Rather than changing `CreateFight()`, I leave it as the pure "roll a fight for the current round" routine. I add a small wrapper that returns the remembered fight when it still matches, or rolls, stores and returns a new one when it does not. `Start` calls the wrapper instead of `CreateFight()`. Everything after it stays as it is: the new display, `currentFight = newFight`, and the unknown-round placeholder. The cached fight was rolled for the same `survivalCombatIndex`, so its `stageIdentifier` and `championshipLevel` are still the right ones for the display.

Deciding when a remembered fight is stale is the core of this. It has to match on two things: `pendingFightRound` must equal `survivalCombatIndex`, and `pendingFightPastFights` must equal `survivalFights.Length`. The round index alone might not be enough. A run that ends and restarts could land on the same index with a different history, and the array length moves whenever a fight is recorded. If either value differs, or nothing is stored yet, I roll again. Initial values of -1 for both keys and null for the fight make the first visit always roll.

Clearing the cache is the other half. I clear it in `FightSetUp()`, right after `FightManager.currentFight = currentFight`. That is the point where the player commits: `OnContinueButtonClicked` only calls `FightSetUp` when health is above zero and energy is not zero, and then shows the interstitial and loads the fight scene. So whether the fight is won or lost, the next visit behaves exactly as today and rolls fresh. That keeps the change narrow. I do not have to know how the fight scene updates `survivalCombatIndex` or `survivalFights` afterwards, because the key check covers that anyway. Clearing in `FightSetUp` also means the object handed to `FightManager.currentFight` is no longer referenced by the cache. Any mutation the fight code probably makes to it cannot leak back into a later round.

The energy path matters here. If `currentEnergy` is zero or less, Continue opens the energy popup. When `currentEnergy` is exactly zero, the inner `currentEnergy != 0` check keeps `FightSetUp` from running, so the cache is kept. The player who comes back after refilling energy meets the same opponent. That is the second hole the task names. The health path is the same: with `survivalHealth` at or below zero, the health popup opens and nothing is cleared. At exactly zero, `SetUpPanel` disables Continue and shows the defeat popup. The remembered fight then lingers harmlessly, and the key check discards it once the run's round or history changes.

The automatic path in `Start` also still works. When `GameManager.nextFight` is set and Continue is interactable, `OnContinueButtonClicked` runs after `currentFight` is assigned from the remembered fight, and `FightSetUp` clears the cache as usual.

An example: `survivalCombatIndex` is 3 and `survivalFights` holds three entries. The first visit calls `CreateFight()`. The minimum is 2 and the maximum is 5, so the level comes from 2..4; say foe 7 at level 4. Under the present code, leaving and returning calls `CreateFight()` again and might give foe 2 at level 2. Under the new code the second visit finds round 3 and length 3 stored and shows foe 7 at level 4 again. Once Continue starts that fight, the cache is empty. If the result leaves the index at 3, the next visit rolls anew, which matches today's behaviour after a fight.

Another example covers the late-run clamp. At index 12 the maximum is held at 9 and the minimum becomes `Mathf.Min(11, 8)`, so every roll is level 8. Only the foe varies there, and caching pins it too. Nothing about the ranges themselves changes.

Comments need fixing so they do not lie. The class summary says the screen rolls a new opponent each time it starts, and the Start summary describes the re-roll. Both must instead say that the opponent is kept for the round until its fight begins. I also give `CreateFight()` a short summary saying it always rolls fresh, so nobody calls it directly from `Start` again by mistake.

No names other code uses change. `SurvivalProgressScreen` is still the type registered as a screen prefab and set as `initialMenu` elsewhere. The public methods keep their signatures, and the new members are private.

A test should pin down several cases. Two consecutive `Start`s at the same index and history yield the same foe, level and stage. After `FightSetUp` runs, the next `Start` produces a newly rolled fight object. A change in either `survivalCombatIndex` or `survivalFights.Length` forces a re-roll. Pressing Continue with zero energy leaves the remembered opponent in place.

@@ -5,8 +5,8 @@
 using WelbeVo;
 
 /// <summary>
-/// Survival screen: lists past fights, rolls a new random opponent each time it starts, and shows a
-/// placeholder for the round after.
+/// Survival screen: lists past fights, shows a random opponent for the current round that is kept
+/// until that fight starts (for the current session), and shows a placeholder for the round after.
 /// </summary>
 public class SurvivalProgressScreen : BaseScreen
 {
@@ -58,9 +58,18 @@
     Button continueButton = null;
 
     RealtimePortrait realtimePortrait;
-    /// <summary>
-    /// The new fight is rolled on every Start, so leaving and returning re-rolls the opponent for
-    /// the same round.
+
+    // The opponent rolled for the round that is still to be fought. Kept in static fields so it
+    // survives the screen being destroyed and scenes being loaded, but only for this session.
+    static ScriptedFight pendingFight = null;
+
+    // Round index and number of past fights at the time the pending fight was rolled
+    static int pendingFightRound = -1;
+    static int pendingFightPastFights = -1;
+
+    /// <summary>
+    /// The fight for the current round is rolled once and reused on later Starts, so leaving and
+    /// returning shows the same opponent until that fight begins.
     /// </summary>
     void Start()
     {
@@ -81,8 +90,8 @@
 
         }
 
-        //Generate new fight
-        ScriptedFight newFight = CreateFight();
+        //Get the fight for this round, rolling it only if none is remembered yet
+        ScriptedFight newFight = GetOrCreatePendingFight();
 
         //Add the current fight  to the display
         SurvivalOpponentDisplay newDisplay = CreateSurvivalOpponentDisplay();
@@ -170,6 +179,43 @@
         return 100 + Singleton<GameManager>.Instance.ExperienceToStats(OWDataStorage.Instance.SavedData.enduranceExperience) * 25;
     }
     
+    /// <summary>
+    /// Returns the opponent already rolled for the current round, or rolls and remembers a new one
+    /// when there is none or the round or fight history has moved on since it was rolled.
+    /// </summary>
+    ScriptedFight GetOrCreatePendingFight()
+    {
+        // Get access to the stored data
+        var storedData = OWDataStorage.Instance.SavedData;
+
+        bool isSameRound = pendingFight != null
+            && pendingFightRound == storedData.survivalCombatIndex
+            && pendingFightPastFights == storedData.survivalFights.Length;
+
+        if(!isSameRound)
+        {
+            pendingFight = CreateFight();
+            pendingFightRound = storedData.survivalCombatIndex;
+            pendingFightPastFights = storedData.survivalFights.Length;
+        }
+
+        return pendingFight;
+    }
+
+    /// <summary>
+    /// Drops the remembered opponent so the next visit rolls a fresh one.
+    /// </summary>
+    static void ClearPendingFight()
+    {
+        pendingFight = null;
+        pendingFightRound = -1;
+        pendingFightPastFights = -1;
+    }
+
+    /// <summary>
+    /// Always rolls a fresh fight for the current round; use GetOrCreatePendingFight to keep the
+    /// opponent stable between visits.
+    /// </summary>
     ScriptedFight CreateFight()
     {
         // Get access to the stored data
@@ -211,6 +257,10 @@
 
         //Current fight
         FightManager.currentFight = currentFight;
+
+        // The remembered opponent is used up once the fight starts; whatever the result, the next
+        // visit rolls again as before.
+        ClearPendingFight();
     }
 
     /// <summary>
